When a rule row holds an int cell that cannot be read, such as "1.5" or a number too large for an int, loading it fails with a general parse error. Nothing says which of the eleven int columns is at fault, and the object is left half filled, mixing new values with old ones.

The error should name the column and show the stored text, keeping the same exception type as today. A load that fails should leave the object exactly as it was. Rows that load today must give the same values, and missing or null columns must still keep the current value.

Mapping walks the columns one after another and writes each value into its backing field as soon as it is read. For the int columns the value goes through ToString and int.Parse, with nothing around the call. That is fine while every cell holds a whole number, but it goes wrong in two ways when one does not.

The first is the error itself. int.Parse knows only the text it was given, not where it came from. There are eleven int columns here, and a FormatException from any of them looks much the same. Whoever has to correct the data learns that some cell is bad, and then has to go through the row by hand to find it.

The second is the state left behind. The fields ahead of the bad cell already hold the new row's values, while the ones after it hold whatever they held before. For a rule that mixture is awkward, because 每月几号执行 could come from one row and 生成条数 from another, and nothing on the object reveals it.

Take an object whose 门店ID and 每月几号执行 are both 0, and a row with 门店ID "3" and 每月几号执行 "1.5". Today 门店ID becomes 3, then int.Parse throws a FormatException, and the object stays at 3 and 0 with the later columns never looked at. With the new code the exception is still a FormatException, its message says that column 每月几号执行 holds "1.5", and 门店ID is still 0.

A second case is a row where everything is good except 生成条数, which holds "99999999999". Today that gives an OverflowException after nearly every other field has been replaced. Afterwards it is still an OverflowException, now naming 生成条数 and the text, and none of the replaced values reach the object.

For the message, I want one place that reads an int cell, because the lookup, the DBNull test and the parse are the same for all eleven columns. ReadInt takes the row, the column name and the current value, and returns the current value when the column is absent or DBNull. That keeps the present rule for missing data, and each int column shrinks to one line in which the name and the field sit side by side.

I keep the exception types apart rather than folding both into one. Code elsewhere probably does not distinguish them, but anything that catches FormatException or OverflowException today should go on catching it. The original exception travels along as the inner one, so its details are not lost. I catch only those two, so a failure from the row itself, for instance one raised on reading a deleted row, passes through as it does now.

For the state, the simplest approach is to read into a copy. Mapping makes a MemberwiseClone of the object, fills that, and takes the values over only once the whole row has been read. Starting from a clone rather than a new instance matters: a column the table lacks must keep what this object currently holds, which need not be the constructor's default if someone has set a property or mapped another row before.

I considered collecting every value in a local variable and assigning them all at the end. That needs fourteen locals that echo the field names, and the text columns would have to change as well. I also considered checking all int columns in a first pass and then mapping as today, but that parses every cell twice and needs a separate list of column names that can drift away from the mapping. The copy avoids both.

The cost of the copy is TakeFrom, which names all fourteen fields. A field added later and forgotten there would be read and then silently dropped. I put the method next to the constructor, where such a field has to be initialised anyway, and say so in the comment above the fields. Reflection could remove that duty, but it is heavy for a plain row carrier.

The text columns 药品分类IDs, 类型 and 仓库IDs keep their blocks. They only call ToString, so there is no parse to fail and no message to improve. Because they are now written to the copy, they gain the all-or-nothing behaviour without being touched. The note about IndexOf returning a negative number moves down to the first of them, where that test still stands in the open.

The public face stays as it is: Mapping is still a void method taking a DataRow, and the helpers are private. os_YH_YHJH builds one new o_YH_YHJH per row of its table, so what it gains is mainly the column name in the error. How that exception is handled further up still has to be checked, but since the type is unchanged, handling based on type should behave the same. Only code that compares the message text would notice a difference.

A few inputs deserve care. An empty text cell is not DBNull, so it fails today and still fails, and the quotes in the message make the emptiness visible. Column order decides which error comes first when two cells are bad; I keep the present order, so the first bad column is the one reported, and the second shows up only after the first is corrected. The additional clone per row is a shallow copy of fourteen fields, which is small beside the column lookups.

Tests should pin down a complete row with all fourteen columns, since that is what catches a field missing from TakeFrom. Beside it belong a row with an absent column and one with DBNull, both mapped onto an object that already holds non-default values. For failures, I would test "1.5" and an out-of-range number in a late column such as 生成条数, asserting the exception type, that the message contains the column name and the text, and that every property still has its earlier value, the text ones included.

@@ -3,7 +3,8 @@
  * DataRow. The constructor sets every int to 0 and every string to empty. Mapping then overwrites
  * only the fields whose column exists in the row's table and whose value is not DBNull, so missing
  * or null columns keep their defaults. os_YH_YHJH creates one instance per row and calls Mapping
- * on it, and the properties accept any value without validation.
+ * on it, and the properties accept any value without validation. If an int cell cannot be read,
+ * Mapping throws an error that names the column and leaves the object as it was.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
     {
 
         /// <summary>
-        /// Mapping reads and writes these backing fields directly, bypassing the property setters.
+        /// Mapping works on these backing fields directly, bypassing the property setters. A field
+        /// added here must also be copied in TakeFrom, otherwise Mapping reads it and then loses it.
         /// </summary>
         private int _定期生成养护计划规则ID;
         private int _门店ID;
@@ -56,6 +58,28 @@
             _仓库IDs  = "";
         }
 
+        /// <summary>
+        /// Copies every field from another instance. Mapping uses it to take over a row only after
+        /// all of its columns have been read.
+        /// </summary>
+        private void TakeFrom(o_YH_YHJH other)
+        {
+            _定期生成养护计划规则ID  = other._定期生成养护计划规则ID;
+            _门店ID  = other._门店ID;
+            _每月几号执行  = other._每月几号执行;
+            _读取重点养护药品  = other._读取重点养护药品;
+            _读取首营品种  = other._读取首营品种;
+            _在库时间大于的天数  = other._在库时间大于的天数;
+            _近效期的天数  = other._近效期的天数;
+            _药品分类IDs  = other._药品分类IDs;
+            _是否启用  = other._是否启用;
+            _类型  = other._类型;
+            _重点养护间隔天数  = other._重点养护间隔天数;
+            _普通养护间隔天数  = other._普通养护间隔天数;
+            _生成条数  = other._生成条数;
+            _仓库IDs  = other._仓库IDs;
+        }
+
         public int 定期生成养护计划规则ID
         {
             get { return  _定期生成养护计划规则ID; }
@@ -128,52 +152,34 @@
         }
         /// <summary>
         /// Columns are looked up by name, so their order in the table does not matter and extra
-        /// columns are ignored.
+        /// columns are ignored. The row is read into a copy first, so when a cell cannot be read
+        /// the exception leaves this object unchanged.
         /// </summary>
         public void Mapping(DataRow dr)
         {
+            // The copy starts from the current values, not from the defaults, because a missing or
+            // null column has to keep what this object already holds.
+            o_YH_YHJH next = (o_YH_YHJH)MemberwiseClone();
+            next.Fill(dr);
+            TakeFrom(next);
+        }
+
+        /// <summary>
+        /// Writes the row into the fields column by column. It can stop halfway with an exception,
+        /// so Mapping calls it only on a copy.
+        /// </summary>
+        private void Fill(DataRow dr)
+        {
             int i;
-            // IndexOf returns -1 for a column the table lacks, and the i >= 0 test skips it
-            // instead of letting the row indexer throw.
-            i = dr.Table.Columns.IndexOf("定期生成养护计划规则ID");
-            if(i >= 0)
-            {
-                 // The value is converted through ToString and int.Parse, so a cell holding "12"
-                 // maps to 12. Text such as "1.5" or a number beyond int range throws instead, and
-                 // since nothing here catches it, earlier fields stay set and later columns are
-                 // never mapped.
-                 if(dr["定期生成养护计划规则ID"]!=System.DBNull.Value)  _定期生成养护计划规则ID = int.Parse(dr["定期生成养护计划规则ID"].ToString());
-            }
-            i = dr.Table.Columns.IndexOf("门店ID");
-            if(i >= 0)
-            {
-                 if(dr["门店ID"]!=System.DBNull.Value)  _门店ID = int.Parse(dr["门店ID"].ToString());
-            }
-            i = dr.Table.Columns.IndexOf("每月几号执行");
-            if(i >= 0)
-            {
-                 if(dr["每月几号执行"]!=System.DBNull.Value)  _每月几号执行 = int.Parse(dr["每月几号执行"].ToString());
-            }
-            i = dr.Table.Columns.IndexOf("读取重点养护药品");
-            if(i >= 0)
-            {
-                 if(dr["读取重点养护药品"]!=System.DBNull.Value)  _读取重点养护药品 = int.Parse(dr["读取重点养护药品"].ToString());
-            }
-            i = dr.Table.Columns.IndexOf("读取首营品种");
-            if(i >= 0)
-            {
-                 if(dr["读取首营品种"]!=System.DBNull.Value)  _读取首营品种 = int.Parse(dr["读取首营品种"].ToString());
-            }
-            i = dr.Table.Columns.IndexOf("在库时间大于的天数");
-            if(i >= 0)
-            {
-                 if(dr["在库时间大于的天数"]!=System.DBNull.Value)  _在库时间大于的天数 = int.Parse(dr["在库时间大于的天数"].ToString());
-            }
-            i = dr.Table.Columns.IndexOf("近效期的天数");
-            if(i >= 0)
-            {
-                 if(dr["近效期的天数"]!=System.DBNull.Value)  _近效期的天数 = int.Parse(dr["近效期的天数"].ToString());
-            }
+            _定期生成养护计划规则ID = ReadInt(dr, "定期生成养护计划规则ID", _定期生成养护计划规则ID);
+            _门店ID = ReadInt(dr, "门店ID", _门店ID);
+            _每月几号执行 = ReadInt(dr, "每月几号执行", _每月几号执行);
+            _读取重点养护药品 = ReadInt(dr, "读取重点养护药品", _读取重点养护药品);
+            _读取首营品种 = ReadInt(dr, "读取首营品种", _读取首营品种);
+            _在库时间大于的天数 = ReadInt(dr, "在库时间大于的天数", _在库时间大于的天数);
+            _近效期的天数 = ReadInt(dr, "近效期的天数", _近效期的天数);
+            // IndexOf returns a negative number for a column the table lacks, and the i >= 0 test
+            // skips it instead of letting the row indexer throw.
             i = dr.Table.Columns.IndexOf("药品分类IDs");
             if(i >= 0)
             {
@@ -181,38 +187,48 @@
                  // is kept verbatim.
                  if(dr["药品分类IDs"]!=System.DBNull.Value)  _药品分类IDs = dr["药品分类IDs"].ToString();
             }
-            i = dr.Table.Columns.IndexOf("是否启用");
-            if(i >= 0)
-            {
-                 // 是否启用 is an int, not a bool, and Mapping stores whatever integer the column
-                 // holds.
-                 if(dr["是否启用"]!=System.DBNull.Value)  _是否启用 = int.Parse(dr["是否启用"].ToString());
-            }
+            // 是否启用 is an int, not a bool, and Mapping stores whatever integer the column holds.
+            _是否启用 = ReadInt(dr, "是否启用", _是否启用);
             i = dr.Table.Columns.IndexOf("类型");
             if(i >= 0)
             {
                  if(dr["类型"]!=System.DBNull.Value)  _类型 = dr["类型"].ToString();
             }
-            i = dr.Table.Columns.IndexOf("重点养护间隔天数");
-            if(i >= 0)
-            {
-                 if(dr["重点养护间隔天数"]!=System.DBNull.Value)  _重点养护间隔天数 = int.Parse(dr["重点养护间隔天数"].ToString());
-            }
-            i = dr.Table.Columns.IndexOf("普通养护间隔天数");
-            if(i >= 0)
-            {
-                 if(dr["普通养护间隔天数"]!=System.DBNull.Value)  _普通养护间隔天数 = int.Parse(dr["普通养护间隔天数"].ToString());
-            }
-            i = dr.Table.Columns.IndexOf("生成条数");
-            if(i >= 0)
-            {
-                 if(dr["生成条数"]!=System.DBNull.Value)  _生成条数 = int.Parse(dr["生成条数"].ToString());
-            }
+            _重点养护间隔天数 = ReadInt(dr, "重点养护间隔天数", _重点养护间隔天数);
+            _普通养护间隔天数 = ReadInt(dr, "普通养护间隔天数", _普通养护间隔天数);
+            _生成条数 = ReadInt(dr, "生成条数", _生成条数);
             i = dr.Table.Columns.IndexOf("仓库IDs");
             if(i >= 0)
             {
                  if(dr["仓库IDs"]!=System.DBNull.Value)  _仓库IDs = dr["仓库IDs"].ToString();
             }
         }
+
+        /// <summary>
+        /// Reads one int column, or returns current when the table lacks the column or the cell is
+        /// DBNull. The value goes through ToString and int.Parse, so a cell holding "12" gives 12.
+        /// Text that int.Parse rejects throws the same exception type as int.Parse does, with the
+        /// column name and the stored text in the message.
+        /// </summary>
+        private static int ReadInt(DataRow dr, string column, int current)
+        {
+            int i = dr.Table.Columns.IndexOf(column);
+            if(i < 0)  return current;
+            if(dr[column]==System.DBNull.Value)  return current;
+
+            string text = dr[column].ToString();
+            try
+            {
+                return int.Parse(text);
+            }
+            catch(FormatException ex)
+            {
+                throw new FormatException("Column " + column + " holds \"" + text + "\", which is not a whole number.", ex);
+            }
+            catch(OverflowException ex)
+            {
+                throw new OverflowException("Column " + column + " holds \"" + text + "\", which is outside the int range.", ex);
+            }
+        }
     }
 }
